Session expiry is meant to depend on how long an entry has gone unused, but today it depends on the server's local date and time. When that clock jumps, for daylight saving or after a correction, the idle time jumps with it: people who were active minutes ago are treated as expired, or entries idle past their limit still count as valid. Idle time should reflect the time that has really passed while the application runs, whatever happens to the system clock. The limit in milliseconds, its exact boundary, and the way callers use the session list should stay as they are.

Each session entry stores the moment of its last use in _lastEnterDateTime, taken from DateTime.Now, and IsExpired subtracts that from a fresh DateTime.Now and compares the total milliseconds with _duration. That is only right if the difference between two local clock readings equals the time that passed between them. Local time gives no such promise. It skips an hour in spring, repeats one in autumn, and moves whenever somebody or a time service corrects the machine.

The subtraction itself does nothing to compensate. DateTime.Subtract works on the raw ticks of the two values and knows nothing of the offset that applied when each was read. So an offset change between last use and check goes straight into the idle time as if it were real waiting. The fault is in what gets measured, not in the comparison.

Take a duration of 1,800,000 ms and an entry used at 01:55 on a night when the clock goes from 02:00 to 03:00. Ten real minutes later the clock reads 03:05. The present lines compute seventy minutes, 4,200,000 ms, which is greater than 1,800,000, so IsExpired is true and an active user has to log in again. Measured as elapsed time the idle span is 600,000 ms, and IsExpired is false, as the summary on the property leads one to expect.

The opposite case is an entry used at 01:50 on the night when 02:00 becomes 01:00. Forty real minutes later the clock reads 01:30, the subtraction gives minus 1,200,000 ms, and the entry passes as unexpired although it has been idle past its limit. With elapsed time the value is 2,400,000 ms and the entry is expired. Both errors have one cause, so one change of time source deals with both.

The smallest repair would be DateTime.UtcNow. It removes the daylight saving problem but leaves the other half, because UTC on a server still moves when the clock is set or synchronised. What this class needs is a duration, not a date: nothing in the entry shows the stored moment to anyone, it is private and only ever feeds the subtraction. A monotonic source fits that need exactly, and Stopwatch in the standard library is one. Environment.TickCount is another candidate, but as an int it wraps after some weeks of uptime, and its 64-bit sibling is missing on older frameworks; I would rather not tie this class to a particular target.

I want one static Stopwatch, started once and never stopped, with each entry keeping the reading at its last use as a TimeSpan. A Stopwatch per entry, restarted on refresh, would work as well. The shared clock keeps the present shape, though: the entry still holds a stamp, the constructor and RefreshDate still write it, and the expiry check still subtracts it from the current reading. The difference gets a small private property, IdleTime, so that the expiry comparison reads as the rule it is. The field becomes _lastEnter, since it no longer holds a date.

The boundary has to survive. The comparison is strictly greater than, so an entry idle for exactly 1,800,000 ms is still valid and anything beyond is expired. I keep TotalMilliseconds on the TimeSpan and do not use ElapsedMilliseconds, which drops the fraction and would let an entry live up to a millisecond longer. Idle time also cannot turn negative any more, because every stamp comes from the same clock that is read later.

A monotonic clock starts at an arbitrary point, so its readings mean nothing in another process. That is no loss here, because the entries live in memory and disappear with the process anyway. The one thing to know is machine suspend: depending on the platform, time spent asleep may not be counted. For a web server that is probably irrelevant, and it is a much rarer event than two clock changes a year.

Nothing changes for callers. The filter holds one static list with Duration set from TokenExpiration and asks IsAuthorization about each request, and the login controller calls AddUser; none of them deals with the timestamp. IsExpired, RefreshDate and the constructor keep their signatures. The comments do need attention: the example on IsExpired speaks in times of day, which is the very idea that misleads, so it should speak of idle minutes, and the header should say which clock is used so that nobody brings DateTime.Now back for convenience.

Tests should pin the ordinary behaviour with a short duration: a new entry is not expired, it is expired after a wait clearly longer than the duration, and RefreshDate called before the limit starts the idle period over. A clock jump is hard to reproduce in a unit test without changing the machine's time, and I do not think an injectable clock is justified for that alone. A manual check, moving the system clock forward an hour with a fresh entry present, covers that case.

@@ -4,9 +4,15 @@
  * timestamp, and an expired entry is dropped. AddUser stores a new user's token or replaces an
  * existing one. Durations are milliseconds, fixed per entry from the list's Duration when the
  * entry is created.
+ *
+ * Idle time is measured on a monotonic clock, not on the system date and time. Daylight saving
+ * changes and clock corrections on the server therefore neither expire an entry early nor keep it
+ * valid for longer. The timestamps only have a meaning inside the running process, which is enough
+ * because the entries are never stored anywhere else.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace WebKartApi.Models
@@ -14,30 +20,49 @@
 
     public class WebKartAuthorization
     {
+        /// <summary>
+        /// Shared by all entries and never stopped or reset, so that two readings always differ by
+        /// the time that really passed between them. DateTime.Now does not guarantee that.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
         private readonly int _duration;
-        private DateTime _lastEnterDateTime;
+
+        /// <summary>
+        /// Reading of Clock at creation or at the last RefreshDate. It is not a time of day.
+        /// </summary>
+        private TimeSpan _lastEnter;
 
         public string Username { get; set; }
         public string Token { get; set; }
 
         /// <summary>
+        /// Time that has passed since creation or the last RefreshDate. Never negative, because both
+        /// readings come from the same clock.
+        /// </summary>
+        private TimeSpan IdleTime => Clock.Elapsed - _lastEnter;
+
+        /// <summary>
         /// True once more than _duration ms have passed since creation or the last RefreshDate.
-        /// With 1,800,000 ms, an entry used at 10:00 is still valid at exactly 10:30 and expired at
-        /// 10:30:01.
+        /// With 1,800,000 ms, an entry is still valid after exactly 30 idle minutes and expired one
+        /// second later, even if the system clock was changed in between.
         /// </summary>
-        public bool IsExpired => DateTime.Now.Subtract(_lastEnterDateTime).TotalMilliseconds > _duration;
+        public bool IsExpired => IdleTime.TotalMilliseconds > _duration;
 
         public WebKartAuthorization(string username,string token,int duration)
         {
             Username = username;
             Token = token;
-            _lastEnterDateTime = DateTime.Now;
+            _lastEnter = Clock.Elapsed;
             _duration = duration;
         }
 
+        /// <summary>
+        /// Marks the entry as used now, so that its full duration starts again.
+        /// </summary>
         public void RefreshDate()
         {
-            _lastEnterDateTime = DateTime.Now;
+            _lastEnter = Clock.Elapsed;
         }
     }
 
